Building a grid layout asks the column list, property after property, whether a name is already placed. Each such question examines the whole list and builds a temporary result list only to see whether it is empty. Removing columns by name and copying an observable column collection also create short-lived objects that nobody uses. Please make these operations cheaper, so that types with many properties produce less garbage. Matching stays exact and case-sensitive, and results and order stay the same. The only acceptable difference is that an existence check need not look beyond the first match.

The list lookups sit on the path that builds a layout. The generator asks ContainsPropertyName about a property name and calls RemoveByPropertyName when a column has to be replaced, so their cost is paid per property rather than per grid. Whatever one call wastes is multiplied by the number of properties on the type.

ContainsPropertyName is the clearest waste. It calls FindByProperyName, receives a complete list of matches, and then only compares its Count with zero. FindByProperyName uses FindAll with an anonymous delegate that captures name, so every question creates a closure object, a delegate and a result list, and the result list needs a backing array as soon as something matches. FindAll also cannot stop early, because its job is to collect everything.

Take a list whose property names are Id, Name, Status, Name, in that order. Today ContainsPropertyName("Name") compares all four entries, gathers two columns, sees a Count of 2 and returns true. With the new code the search stops at index 1, and the method returns true after two comparisons and no allocation. For "name" in lower case both versions compare four entries and return false, since the comparison is the exact == on strings, but the new one leaves no garbage behind.

That second case deserves honesty: a miss still walks the whole list. When a layout is built from mostly distinct names, misses are probably the usual outcome, so the gain there is the removed closure, delegate and list rather than fewer comparisons. The early exit pays off on hits, which are the cases where a column is skipped or replaced.

The obvious stronger idea is a dictionary from property name to column, and I decide against it. ColumnLayoutInfoList derives from List<ColumnLayoutInfo>, whose Add, Insert and indexer are not virtual, so a caller can change the contents without the derived class learning of it. PropertyName is also an ordinary settable property that can be reassigned on a column already in the list. An index could therefore go stale silently, and proving it fresh would need the very scan it is meant to avoid.

Changing the base class to something with overridable insertion would open the door to an index, but callers may rely on the List members, and the type is part of what gets serialized. That is far too much disturbance for lists that hold one entry per grid column. A plain in-place scan over a few dozen references is cheap once the allocations around it are gone.

So I want one private search that takes a name and a start index and returns the position of the next match or -1. ContainsPropertyName becomes a test for a non-negative result. FindByProperyName repeats the search from just after each hit and adds the column found. That keeps the comparison in one place for the two readers, and it still makes a single pass in total, because each search resumes where the previous one stopped.

FindByProperyName must keep handing out a fresh list, even when nothing matches, because a caller is entitled to alter what it receives. I therefore do not return a shared empty instance. For the four-column example, asking for "Name" still gives the columns from index 1 and index 3 in that order. After the second hit the search starts at index 4, which equals the Count, so the loop body never runs and the result is -1.

RemoveByPropertyName has the same capturing delegate, this time passed to RemoveAll. Putting a cheap existence check in front of the RemoveAll call would not help, because the closure holds the name parameter and is created when the method is entered. I could loop and call RemoveAt for each match, but that shifts the tail once per duplicate. Compacting the list in place moves each surviving column at most once and needs no delegate.

With Id, Name, Status, Name and a request to remove "Name", the first match is at index 1, which becomes the first free slot. Status at index 2 moves into slot 1 and the free slot becomes 2; the second Name at index 3 is passed over. RemoveRange(2, 2) then drops the tail and leaves Id, Status, exactly what RemoveAll leaves today. If only the last column matches, the loop does not run at all and RemoveRange takes away that one entry. If nothing matches, the method returns before touching the list, so it still counts as unmodified.

Null needs care in two forms. A null name matches columns whose PropertyName is null, and the == and != operators on strings preserve that without special handling. A null column inside the list makes every one of these methods throw a NullReferenceException today, since the delegate reads PropertyName from it. The new search throws too if it reaches such an entry, but ContainsPropertyName no longer reaches one that lies behind the first match. I accept that, as it follows directly from stopping early and a null column is hardly a meaningful layout.

The observable collection has its own version of the problem in Clone. It fills the new collection through Add, and ObservableCollection raises its count, indexer and collection-changed notifications for each item, which means building at least one event argument object per column. The clone is a local variable until the method returns, so no subscriber can exist. Writing to the protected Items list of the clone skips that work. Each column is still copied through its own Clone and lands in the same position, and an empty source still gives an empty clone. I prefer this to the ObservableCollection constructor that accepts a list, because that would require declaring constructors on the class, including a parameterless one to keep existing construction working. Once Clone has returned, additions made by anyone else go through the normal Add and notify as usual, because only the filling step bypasses it.

A test should pin down the behaviour that compaction could break: duplicates at the start, in the middle, next to each other and at the end, a list made up solely of matches, no match, and an empty list. For each it should compare the surviving references and their order. For the lookups it should check a hit, a miss that differs only in case, a null name, and that altering the list returned by FindByProperyName leaves the source alone. For the collection, a handler attached to the clone after it is returned should still fire on Add.

Finally, the reason for having no index belongs in the comments, both in the opening description and on the list class. Someone who sees a linear search on a busy path will be tempted to add a dictionary, and the hazard of a reassigned PropertyName is easy to overlook. No public signature changes, so the generator's calls compile as they are and receive the same answers for any list without null columns.

@@ -5,6 +5,10 @@
  * GridLayoutInfo.Layout with one ColumnLayoutInfo per chosen property. It uses the list's
  * property-name lookups to skip or replace columns it has already placed. XmlSerializer leaves out
  * properties marked XmlIgnore, so after a round trip they keep their field defaults.
+ *
+ * The property-name lookups run for property after property while a layout is built, so they scan
+ * the list in place and allocate nothing beyond the results they return. They keep no index by
+ * name, because PropertyName can be reassigned while a column is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -248,9 +252,13 @@
         public object Clone()
         {
             ColumnLayoutInfoCollection clone = new ColumnLayoutInfoCollection();
+            // Nothing can be subscribed to the clone before it is returned, so the items go into
+            // the wrapped list directly; Add would prepare change notifications for every column
+            // that no one could receive.
+            IList<ColumnLayoutInfo> items = clone.Items;
             foreach (ColumnLayoutInfo cli in this)
             {
-                clone.Add((ColumnLayoutInfo)cli.Clone());
+                items.Add((ColumnLayoutInfo)cli.Clone());
             }
             return clone;
         }
@@ -258,6 +266,12 @@
         #endregion
     }
 
+    /// <summary>
+    /// List of column settings with lookups by property name. Every lookup is a linear scan that
+    /// reads the current PropertyName of each column. A dictionary would go stale unnoticed, since
+    /// the members of List that change its contents cannot be overridden and PropertyName can be
+    /// reassigned at any time.
+    /// </summary>
     public class ColumnLayoutInfoList : List<ColumnLayoutInfo>
     {
         /// <summary>
@@ -266,22 +280,25 @@
         /// </summary>
         public List<ColumnLayoutInfo> FindByProperyName(string name)
         {
-            List<ColumnLayoutInfo> cls = this.FindAll(
-                delegate(ColumnLayoutInfo cli)
-                {
-                    return (cli.PropertyName == name);
-                });
+            List<ColumnLayoutInfo> cls = new List<ColumnLayoutInfo>();
+            // Each search resumes behind the previous match, so this is one pass over the list.
+            int index = this.IndexOfPropertyName(name, 0);
+            while (index >= 0)
+            {
+                cls.Add(this[index]);
+                index = this.IndexOfPropertyName(name, index + 1);
+            }
             return cls;
         }
 
         /// <summary>
         /// True when at least one column has this PropertyName; the same exact comparison as
-        /// FindByProperyName applies.
+        /// FindByProperyName applies. The scan stops at the first match, and columns behind it are
+        /// not examined.
         /// </summary>
         public bool ContainsPropertyName(string propertyName)
         {
-            List<ColumnLayoutInfo> cls = this.FindByProperyName(propertyName);
-            return (cls.Count > 0);
+            return (this.IndexOfPropertyName(propertyName, 0) >= 0);
         }
 
         /// <summary>
@@ -290,11 +307,42 @@
         /// </summary>
         public void RemoveByPropertyName(string name)
         {
-            this.RemoveAll(
-                delegate(ColumnLayoutInfo cli)
+            // First slot that is free to take a surviving column.
+            int free = this.IndexOfPropertyName(name, 0);
+            if (free < 0)
+            {
+                return;
+            }
+
+            // Move the survivors down over the matches, each at most once and in order, then cut
+            // off the tail that is left over.
+            for (int i = free + 1; i < this.Count; i++)
+            {
+                ColumnLayoutInfo cli = this[i];
+                if (cli.PropertyName != name)
                 {
-                    return (cli.PropertyName == name);
-                });
+                    this[free] = cli;
+                    free++;
+                }
+            }
+            this.RemoveRange(free, this.Count - free);
+        }
+
+        /// <summary>
+        /// Position of the first column at or after startIndex whose PropertyName equals name, or
+        /// -1 when there is none; a startIndex equal to Count is allowed and finds nothing. Written
+        /// as a plain loop because a delegate capturing the name would be allocated on every call.
+        /// </summary>
+        private int IndexOfPropertyName(string name, int startIndex)
+        {
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                if (this[i].PropertyName == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
